The ready-made PropertyChanged arguments can only announce one property at a time. View models in this namespace need a way to signal that everything has changed at once, and listeners need a matching check that recognises this signal, so a full refresh is neither verbose nor missed.

Each field in ArgumentyZmian carries exactly one property name, and the class summary promises just that: one argument per property, with the field named after it. A view model that reloads its whole state therefore has to raise its properties one after another. WpisanieWymiarowPaczkiViewModel, for example, raises Informacja, Komunikat, Dlugosc, Szerokosc and Wysokosc separately. PropertyChanged already has a convention for "all properties", namely a null or empty property name, but nothing here offers it ready-made.

I add WszystkieWlasciwosci, built with a null name, next to the other instances. I prefer it to an array of arguments per view model, because such groups would have to be kept in step with each class, while the null name is understood by WPF bindings as it stands. The signal alone would set a trap, though: a handler that compares PropertyName with "Wysokosc" silently ignores it. So I also add Dotyczy, which takes the received arguments and one of the ready ones and treats a missing name as concerning every property.

With today's fields, a handler interested in Wysokosc compares names, and a null name compared with "Wysokosc" gives false, so the refresh is lost. Dotyczy(WszystkieWlasciwosci, Wysokosc) gives true, Dotyczy(Wysokosc, Wysokosc) gives true, and Dotyczy(WybranyOdbiorca, Wysokosc) gives false. The check uses string.IsNullOrEmpty because both null and an empty name carry the same meaning. The comparison is by name and not by reference, so arguments created elsewhere for the same property also match.

The check is deliberately one-directional: a change of Wysokosc alone does not count as a change of everything. A test should pin down those three results, the empty-name case and this asymmetry. The class summary has to mention the exception, since the new field is not named after a property. The existing fields keep their names and values, so current callers are unaffected. Before a view model adopts the new signal, it still has to be checked that RaisePropertyChanged passes a null name through unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą właściwości.
+    /// Wyjątkiem jest pole WszystkieWlasciwosci, które oznacza zmianę wszystkich właściwości naraz.
     /// </summary>
     internal static class ArgumentyZmian
     {
@@ -25,5 +26,19 @@
         internal static readonly PropertyChangedEventArgs WybranyOdbiorca = new PropertyChangedEventArgs("WybranyOdbiorca");
         internal static readonly PropertyChangedEventArgs Wysokosc = new PropertyChangedEventArgs("Wysokosc");
         internal static readonly PropertyChangedEventArgs _wyrazenieSprawdzajace = new PropertyChangedEventArgs("_wyrazenieSprawdzajace");
+
+        /// <summary>
+        /// Zmiana wszystkich właściwości naraz; w zdarzeniu PropertyChanged oznacza ją brak nazwy właściwości.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs WszystkieWlasciwosci = new PropertyChangedEventArgs(null);
+
+        /// <summary>
+        /// Sprawdza, czy odebrane zdarzenie dotyczy wskazanej właściwości; zmiana wszystkich właściwości dotyczy każdej z nich.
+        /// </summary>
+        internal static bool Dotyczy(PropertyChangedEventArgs odebrane, PropertyChangedEventArgs wlasciwosc)
+        {
+            return string.IsNullOrEmpty(odebrane.PropertyName)
+                || odebrane.PropertyName == wlasciwosc.PropertyName;
+        }
     }
 }
